The two CreateLogger overloads in the logger factory each repeat the same steps for building a logger, differing only in whether a node path goes along. Those steps should live in one place, so the overloads cannot drift apart. Callers must get the same loggers as today.

Both overloads do the same two things once they know the category: they ask CreateInternalLogger for the inner logger, then wrap it in a Logger together with this factory, _logSource and the category. The node overload also passes nodeContext.Path, while the plain one says nothing and relies on the constructor's default for nodePath. Anything added to that wrapping later has to be written twice, and because the parameter is optional, a forgotten path compiles silently.

I move the pair of steps into a private method, CreateWrappedLogger, taking the category and the path. Having the plain overload call the node overload looks shorter, but that one reads nodeContext.Path and infers a category when the name is null or empty, so it would need a real context and could change the category. A shared method below both keeps inference where it belongs. With only one construction site left, the constructor no longer needs its default, so I make nodePath required there and let the plain overload pass default explicitly.

Take CreateLogger("fenrolio"): today it yields a Logger with category "fenrolio" and a default path, and it does so afterwards too. With a node context and "Foo", the category is "Foo" and the path is nodeContext.Path in both versions. An empty name without a context still goes through as an empty category, since no inference happens on that route.

One ordering detail shifts: nodeContext.Path is now read before the inner logger is requested, not after. For a valid context that should make no difference, and a null context with a given name still fails on the same property read. Public signatures stay as they are, so callers need no change. A test could use a recorder to pin that the plain overload records a default path and the node overload records the context's path, each under the expected category.

@@ -103,8 +103,7 @@
         /// <param name="categoryName">This may be something like for example the namespace of the class with it.</param>
         public override ILogger CreateLogger(string categoryName)
         {
-            var internalLogger = CreateInternalLogger(categoryName);
-            return new Logger(this, internalLogger, _logSource, categoryName);
+            return CreateWrappedLogger(categoryName, default);
         }
 
         public override ILogger CreateLogger(string categoryName, NodeContext nodeContext)
@@ -126,8 +125,17 @@
             // Example: a null or empty categoryName infers the category from the node context;
             // "Foo" is used as is.
             var category = String.IsNullOrEmpty(categoryName) ? InferCategory(nodeContext) : categoryName;
+            return CreateWrappedLogger(category, nodeContext.Path);
+        }
+
+        /// <summary>
+        /// Wraps the inner logger for the category in a `Logger` tagged with this factory's log
+        /// source. Pass the default node path for a logger that isn't bound to a node.
+        /// </summary>
+        private ILogger CreateWrappedLogger(string category, NodePath nodePath)
+        {
             var internalLogger = CreateInternalLogger(category);
-            return new Logger(this, internalLogger, _logSource, category, nodeContext.Path);
+            return new Logger(this, internalLogger, _logSource, category, nodePath);
         }
 
         public override void Dispose()
@@ -171,7 +179,7 @@
             /// </summary>
             private readonly NodePath _nodePath;
 
-            public Logger(LoggerFactoryImpl loggerFactoryImpl, ILogger logger, LogSource source, string category, NodePath nodePath = default)
+            public Logger(LoggerFactoryImpl loggerFactoryImpl, ILogger logger, LogSource source, string category, NodePath nodePath)
             {
                 _loggerFactoryImpl = loggerFactoryImpl;
                 _logger = logger;
